The status column of the attachment list tells users different things depending on where they look. An attachment held back from submission gets the hold icon, yet its tooltip can say it is ready to be sent. Submitted, sending and sent attachments show raw internal status names in the tooltip, and the column has no readable grouping of its own. Icon, tooltip and grouping should agree: held rows say they are on hold, those three statuses read as plain words, and grouping by status follows the state the icon shows. Icons and their order of precedence stay as they are.

The status of a row is worked out twice in this form, and the two answers are not the same. StatusRender asks first whether the request is locked, then whether HoldForSubmission is set, and only then looks at TransmitStatus. The hover handler asks about Locked and goes straight on to TransmitStatus. The hold flag never enters into the tooltip, so the icon and the words beside it can contradict each other.

A held request with status tsReady shows this best. Under the present lines the renderer draws request_16_hold, because the hold test comes before any status test. Hovering over the same row skips the hold flag, reaches the tsReady branch and sets "The attachment is ready to be sent." With the new branch the icon is still the hold icon and the tooltip becomes "The attachment is on hold."

The second weakness is the fallback text. The renderer has icons for tsSubmitted, tsSending and tsSent, but the tooltip has no branch for them, so they fall through to the last line, which prints the enum name. A submitted request reads "Status of request : tsSubmitted" today. I want that to read "Status of request : Submitted", keeping the surrounding wording and dropping only the internal prefix.

The third gap is in the constructor. File size, ID number and capture date each get a GroupKeyGetter, while colStatus only gets a renderer. Grouping on that column therefore probably rests on whatever raw value the column is bound to, which has no reason to account for a lock or a hold. A group heading ought to say what the icons beneath it say.

All three come from having no single place that answers what state a row is in. I could add a hold test to the tooltip and write a third chain for the group key, but then the same precedence would be spelled out in full three times, and the next status would need adding in each. I prefer one small type, StatusDisplay, that pairs a caption with an icon, and one method, GetStatusDisplay, that picks the right pair for a request.

GetStatusDisplay keeps the renderer's order exactly: Locked, then HoldForSubmission, then a lookup by TransmitStatus. The renderer is the right model because its order is what users already see. The seven statuses that have an icon today each get an entry with the same image as before, so no row changes its picture. The renderer then shrinks to fetching the pair and drawing its icon.

I leave the specific tooltip sentences where they are instead of moving them into the pair. They are full sentences written for hovering, and only some statuses have one. The handler gains one branch for the hold flag, placed directly after the lock test, and its last line takes the caption. By the time that line runs, both flags have been ruled out, so the caption it gets is always that of the transmit status.

Precedence deserves a careful look where both flags are set. A request that is locked and held keeps the lock icon and the sentence about being opened by someone else, because Locked is tested first in both places. A held request that is already tsTransmitted now says it is on hold where it used to say it was already sent. That is a visible change, but it matches the hold icon that row already carries, which is the whole point.

A status without an entry must still work. Today the renderer ends in an else branch that paints the centre square white, after the whole cell has already been painted white. In the new lines GetStatusDisplay returns a pair with the enum name as caption and a null icon, and the renderer simply draws nothing on the white cell. The tooltip for such a status still shows the enum name, as it does now, and the same name becomes its group key.

Painting also gets lighter. The present renderer reads the locked image twice just to measure it and then reads the image it draws, on every call. Generated resource properties normally hand back a fresh bitmap on each read, so a long list creates many short-lived GDI objects. Holding the icons in the form for its lifetime avoids that. I also use Brushes.White for the background, since the present code creates a SolidBrush per cell and never disposes of it.

The position of the icon does not move. The measurements still come from the locked icon, only now from the copy the form holds, and the target rectangle remains 16 by 16. If that image is 16 pixels wide, as its name suggests, a 25-pixel cell gives (25 - 16) / 2, which is 4 in integer division, under both versions. StatusRender keeps its public signature and still returns true for every row.

I fill the lookup in the constructor, next to the line that attaches the renderer, because the group key getter and the renderer both depend on it and neither runs before a row exists. The two flag pairs are plain readonly fields. The controller creates this form with its parameterless constructor and keeps it in a field, so one set of icons per form is a modest cost, and nothing changes for that caller. A static set would work too, but it would tie the images to the process for no clear gain.

Group membership is a little different from drawing. The icon and the tooltip are worked out from the request each time they are needed, whereas a group key is probably read only when the list builds its groups. A row that becomes locked while the list is grouped by status may therefore show the lock icon under its old heading until the groups are built again. I accept that, since the other grouped columns probably behave the same way, but it should be checked in the running form.

Tests should pin down agreement between the three outputs. A held tsReady request should give the hold icon, the tooltip "The attachment is on hold." and the group "On Hold"; setting Locked on it should turn all three to the locked state. A tsSubmitted request should group under "Submitted" and read "Status of request : Submitted". I would also pin an unheld, unlocked tsReady request to its existing sentence, and a status with no entry to a white cell and its enum name, so the fallback cannot quietly start throwing.

@@ -33,7 +33,16 @@
             this.colIdNumber.GroupKeyGetter = new GroupKeyGetterDelegate(GetGroupKeyIdNumber);
             this.colDateCaptured.GroupKeyGetter = new GroupKeyGetterDelegate(GetGroupKeyDateCaptured);
             this.colFileSize.AspectToStringConverter = new AspectToStringConverterDelegate(FileSizeAspectToString);
+            this.colStatus.GroupKeyGetter = new GroupKeyGetterDelegate(GetGroupKeyStatus);
             this.colStatus.RendererDelegate = new RenderDelegate(StatusRender);
+
+            _statusDisplays.Add(TransmitStatus.tsIncomplete, new StatusDisplay("Incomplete", LorraVan.Enterprise.Properties.Resources.request_16_incomplete));
+            _statusDisplays.Add(TransmitStatus.tsReady, new StatusDisplay("Ready", LorraVan.Enterprise.Properties.Resources.request_16_ready));
+            _statusDisplays.Add(TransmitStatus.tsSubmitted, new StatusDisplay("Submitted", LorraVan.Enterprise.Properties.Resources.request_16_submitted));
+            _statusDisplays.Add(TransmitStatus.tsSending, new StatusDisplay("Sending", LorraVan.Enterprise.Properties.Resources.request_16_sending));
+            _statusDisplays.Add(TransmitStatus.tsSent, new StatusDisplay("Sent", LorraVan.Enterprise.Properties.Resources.request_16_sent));
+            _statusDisplays.Add(TransmitStatus.tsTransmitting, new StatusDisplay("Transmitting", LorraVan.Enterprise.Properties.Resources.request_16_transmitting));
+            _statusDisplays.Add(TransmitStatus.tsTransmitted, new StatusDisplay("Transmitted", LorraVan.Enterprise.Properties.Resources.request_16_transmitted));
 
             Controller.Instance.RequestAdded += new Controller.RequestModifiedDelegate (Instance_RequestAdded);
             Controller.Instance.RequestChanged += new Controller.RequestModifiedDelegate (Instance_RequestChanged);
@@ -402,71 +411,74 @@
         }
 
         /// <summary>
+        /// How one state of a request is presented: the caption used for grouping and tooltips, and
+        /// the icon, which is null for a status that has none.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public readonly string Caption;
+            public readonly Image Icon;
+
+            public StatusDisplay(string aCaption, Image aIcon)
+            {
+                Caption = aCaption;
+                Icon = aIcon;
+            }
+        }
+
+        // The icons are loaded once per form; the transmit statuses are filled in by the constructor.
+        private readonly StatusDisplay _lockedDisplay = new StatusDisplay("Locked", LorraVan.Enterprise.Properties.Resources.request_16_locked);
+        private readonly StatusDisplay _holdDisplay = new StatusDisplay("On Hold", LorraVan.Enterprise.Properties.Resources.request_16_hold);
+        private readonly Dictionary<TransmitStatus, StatusDisplay> _statusDisplays = new Dictionary<TransmitStatus, StatusDisplay>();
+
+        /// <summary>
+        /// Locked wins over HoldForSubmission, which wins over the transmit status; a status that
+        /// is not in the table is captioned with its enum name and has no icon.
+        /// </summary>
+        private StatusDisplay GetStatusDisplay(Request aRequest)
+        {
+            if (aRequest.Locked)
+                return _lockedDisplay;
+            if (aRequest.HoldForSubmission)
+                return _holdDisplay;
+
+            StatusDisplay display;
+            if (_statusDisplays.TryGetValue(aRequest.TransmitStatus, out display))
+                return display;
+
+            return new StatusDisplay(aRequest.TransmitStatus.ToString(), null);
+        }
+
+        /// <summary>
+        /// Groups by the same state that StatusRender draws, so held rows fall under "On Hold".
+        /// </summary>
+        private object GetGroupKeyStatus(object aRow)
+        {
+            return GetStatusDisplay(aRow as Request).Caption;
+        }
+
+        /// <summary>
         /// Centres a 16x16 icon in the cell; in the 25-pixel status column x is (25 - 16) / 2 = 4
         /// past the cell's left edge with integer division. Locked wins over HoldForSubmission,
         /// which wins over the transmit status, and every path returns true.
         /// </summary>
         public bool StatusRender(EventArgs e, Graphics g, Rectangle r, object rowObject)
         {
-            int x = ((r.Width - LorraVan.Enterprise.Properties.Resources.request_16_locked.Width) / 2) + r.X;
-            int y = ((r.Height - LorraVan.Enterprise.Properties.Resources.request_16_locked.Height) / 2) + r.Y;
+            int x = ((r.Width - _lockedDisplay.Icon.Width) / 2) + r.X;
+            int y = ((r.Height - _lockedDisplay.Icon.Height) / 2) + r.Y;
 
             Rectangle rectCenter = new Rectangle(x, y, 16, 16);
 
             // Clear the Rect
-            g.FillRectangle(new SolidBrush(Color.White), r);
-
-            if ((rowObject as Request).Locked)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_locked, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).HoldForSubmission)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_hold, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsIncomplete)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_incomplete, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsReady)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_ready, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsSubmitted)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_submitted, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsSending)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_sending, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsSent)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_sent, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsTransmitting)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_transmitting, rectCenter);
-                return true;
-            }
-            else if ((rowObject as Request).TransmitStatus == TransmitStatus.tsTransmitted)
-            {
-                g.DrawImage(LorraVan.Enterprise.Properties.Resources.request_16_transmitted, rectCenter);
-                return true;
-            }
-            else
-            {
-                // A status with no icon leaves the cell plain white.
-                g.FillRectangle(new SolidBrush(Color.White), rectCenter);
-                return true;
-            }
+            g.FillRectangle(Brushes.White, r);
+
+            StatusDisplay display = GetStatusDisplay(rowObject as Request);
+
+            // A status with no icon leaves the cell plain white.
+            if (display.Icon != null)
+                g.DrawImage(display.Icon, rectCenter);
+
+            return true;
         }
         #endregion
 
@@ -609,9 +621,9 @@
         }
 
         /// <summary>
-        /// Tooltip text is chosen at hover time so it matches the current state; Locked takes
-        /// precedence over the transmit status, and statuses without their own text show the enum
-        /// name.
+        /// Tooltip text is chosen at hover time so it matches the current state; Locked, then
+        /// HoldForSubmission, take precedence over the transmit status as they do for the icon,
+        /// and statuses without their own text show their caption.
         /// </summary>
         private void lvRequest_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
@@ -626,6 +638,10 @@
             {
                 (e.Item as OLVListItem).ToolTipText = "The attachment is opened by someone else";
             }
+            else if (r.HoldForSubmission)
+            {
+                (e.Item as OLVListItem).ToolTipText = "The attachment is on hold.";
+            }
             else if (r.TransmitStatus == TransmitStatus.tsIncomplete)
             {
                 (e.Item as OLVListItem).ToolTipText = "The attachment is not ready to be sent.";
@@ -643,7 +659,7 @@
                 (e.Item as OLVListItem).ToolTipText = "The attachment is already sent to LORRANIA.";
             }
             else
-                (e.Item as OLVListItem).ToolTipText = String.Format("Status of request : {0}", r.TransmitStatus.ToString());
+                (e.Item as OLVListItem).ToolTipText = String.Format("Status of request : {0}", GetStatusDisplay(r).Caption);
 
         }
 
